The save record holds dozens of separate achievement flags: sixteen level flags from dörtKolayS to onbirZorS, twelve score flags from puanOnbinS to puan500binS, and four day flags from gün1s to gün10s. There is no way to ask the record itself how many flags in a group are unlocked. Every screen that needs that number has to list the flags again by hand, and it is easy to miss one. I want the record to give those three counts directly. The saved data must stay exactly as it is, so existing saves still load and existing callers keep working.

Right now the record is only fields. The comment at the top says so explicitly: no methods, so its whole state is the fields. The achievement state is spread across long runs of bools. The level run goes dörtKolayS, dörtZorS through onbirKolayS, onbirZorS, which is eight sizes with two difficulties each, so sixteen flags. The score run goes from puanOnbinS to puan500binS, twelve flags. The day run is gün1s, gün3s, gün5s and gün10s. The program reads and writes these one at a time. The registration code copies individual flags such as beşKolayS, altıKolayS and dokuzZorS between the record and its own state. Nothing in the record answers "how many of these are set".

The record also carries bitenBölümBaşarıS, bitenPuanBaşarıS and bitenGünBaşarıS as ints. These are probably running totals that the game keeps up to date on its own. They are stored values, though, not derived ones. A save where a flag was set without the counter being bumped will disagree with itself. Any code that wants the true number from the flags has to repeat sixteen or twelve field names. That repetition is exactly where a flag gets forgotten.

I am adding one counting method per group, each placed directly after the fields it reads. The level count sits after onbirZorS, the score count after puan500binS, and the day count after gün10s. Anyone who later adds a flag to a run will find the count right below it and see that it needs the new name too. I considered putting all three at the end of the class. There they would sit far from their flags, and the day group in particular would be easy to overlook.

The counting itself goes through one private static helper that takes a params bool array and returns how many entries are true. Each public method is then a single return over the exact flags of its group. A loop over the array keeps the three methods from each carrying a dozen if lines. Reflection over field name patterns is out. The names are too irregular: artibeşS and beşkatss are bools that belong to no group, while artiBeşS and beşKats are ints. Matching by pattern would sweep in fields that have nothing to do with these achievements.

I deliberately do not store the counts. New fields would end up in whatever JsonUtility writes, which changes the saved format. Methods, including the private static helper, are never serialized. The fields, their names and their types stay untouched, so old saves fill the same fields as before. The header comment becomes false once methods exist, so it has to change. It will now say that the saved state is still only the fields, and that the methods only read flags and store nothing.

I leave zor1s to zor4s out of every count. They sit between the score and day runs, but no stored counter mirrors them, and I do not want to guess which group they belong to. The existing bitenXS counters stay as they are. Callers that use them keep getting what they get today. Replacing them would change behaviour that the rest of the program probably relies on.

Take a fresh new SaveKull(). Today all flags default to false, and a caller summing them by hand gets 0. The new level, score and day counts also return 0. Now take a save where dörtKolayS and beşZorS are true, along with puanOnbinS, puan20binS and gün1s. Today there is no single answer; a caller must test all sixteen level flags to arrive at 2. With the new methods the level count is 2, the score count is 2 and the day count is 1. Setting zor1s or artibeşS on top of that leaves all three counts unchanged.

A test should do four things. It should check that a default record counts 0 in every group. It should set every flag of one group and expect 16, 12 and 4 respectively. It should set flags outside the groups, such as zor4s, artibeşS and beşkatss, and confirm the counts do not move. Finally, it should serialize a record with JsonUtility.ToJson before and after, and check that the output lists the same keys, so the stored format is shown to be unchanged.

@@ -1,6 +1,7 @@
 /*
- * A serializable record made only of public fields (strings, bools, ints and longs) with no
- * methods, so its whole state is these fields and their declared types.
+ * A serializable record made of public fields (strings, bools, ints and longs). Its saved state
+ * is only these fields and their declared types; the few methods below just count achievement
+ * flags and store nothing, so they add nothing to the saved data.
  */
 using UnityEngine;
 using GameSparks.Api.Responses;
@@ -54,6 +55,18 @@
     public bool onZorS;
     public bool onbirKolayS;
     public bool onbirZorS;
+
+    /// <summary>
+    /// Number of level achievements unlocked, counted from the sixteen flags from dörtKolayS to
+    /// onbirZorS. Methods are not serialized, so this adds nothing to the saved data.
+    /// </summary>
+    public int BölümBaşarıSayısı()
+    {
+        return Say(dörtKolayS, dörtZorS, beşKolayS, beşZorS, altıKolayS, altıZorS, yediKolayS,
+            yediZorS, sekizKolayS, sekizZorS, dokuzKolayS, dokuzZorS, onKolayS, onZorS,
+            onbirKolayS, onbirZorS);
+    }
+
     public bool puanOnbinS;
     public bool puan20binS;
     public bool puan30binS;
@@ -66,6 +79,17 @@
     public bool puan250binS;
     public bool puan300binS;
     public bool puan500binS;
+
+    /// <summary>
+    /// Number of score achievements unlocked, counted from the twelve flags from puanOnbinS to
+    /// puan500binS.
+    /// </summary>
+    public int PuanBaşarıSayısı()
+    {
+        return Say(puanOnbinS, puan20binS, puan30binS, puan50binS, puan80binS, puan100binS,
+            puan120binS, puan150binS, puan200binS, puan250binS, puan300binS, puan500binS);
+    }
+
     public bool zor1s;
     public bool zor2s;
     public bool zor3s;
@@ -74,6 +98,28 @@
     public bool gün3s;
     public bool gün5s;
     public bool gün10s;
+
+    /// <summary>
+    /// Number of day achievements unlocked, counted from gün1s, gün3s, gün5s and gün10s.
+    /// </summary>
+    public int GünBaşarıSayısı()
+    {
+        return Say(gün1s, gün3s, gün5s, gün10s);
+    }
+
+    private static int Say(params bool[] bayraklar)
+    {
+        int sayı = 0;
+        foreach (bool bayrak in bayraklar)
+        {
+            if (bayrak)
+            {
+                sayı++;
+            }
+        }
+        return sayı;
+    }
+
     public int SeviyeKatsayısıs;
     public int SeviyeKatsayısı2s;
     public string seviyeTexts;
